A tag holds values that only make sense together: its status ID and status name, its global flag and its list of roles, and its group membership and group activity. Today each can only be set by itself, and each raises its own change notice at once, so a listener can react to a new status ID beside the old name, or to a global tag that still lists roles. Callers need a way to change each pair in one step, with listeners told only once both values are in place. Existing properties, new-tag defaults and serialized data must stay as they are.

The constructor already admits that some of these values belong together. One comment says that StatusID 1 must stay paired with StatusName "Unreviewed" and that both have to change together. Another says that null Roles pairs with Global false and points to Global for the other case. The documentation on Global states that rule: when it is true, the array of roles is null. These are rules about pairs, yet the class offers only single properties, so the rules live in comments and every caller has to remember them.

The cause of the trouble is when the notices go out. A setter such as the one for StatusName stores its value and calls NotifyPropertyChanged straight away, and the constructor comment confirms that setting through the properties raises a notice each time. With two related properties, the first notice therefore always goes out while the second value is still the old one. No ordering by the caller avoids this; it can only choose which half is stale.

Take a tag with StatusID 1 and StatusName "Unreviewed", and one subscriber. A caller moves it to status 2, "Hot", by setting the ID and then the name. On the first notice the subscriber reads 2 and "Unreviewed", a combination that does not exist. On the second it reads 2 and "Hot". If it redraws a label or copies the values on every notice, it handles the wrong pair once. With a single operation that stores both values before raising anything, it still gets a StatusID notice and then a StatusName notice, but reads 2 and "Hot" both times.

The role assignment has the same shape with a worse result if a caller forgets a step. Suppose a tag has Global false and two entries in Roles, and a caller sets Global to true and stops there. The tag now claims to be assigned with every role and still carries two specific ones, which contradicts the documentation on Global. With AssignToAllRoles the tag ends with Global true and Roles null, and listeners see exactly that on both notices. Going back, AssignToRoles with an array of two entries leaves Global false and the two entries in place.

Group membership is the third pair. The constructor sets IsGroupMember to false next to GroupMarkingActivity None, and the details view for multi-value tags sets the activity to Add and the member flag to true on the same entity. That is one event expressed as two assignments, so it gets the same treatment through SetGroupMembership. I do not make it check which activity goes with which flag, because nothing here states such a rule; the method takes both and publishes them together.

The obvious alternative is to make the Global setter clear Roles itself. I decide against it because it changes what an existing assignment does. The presenter passes a tag's Roles on to be activated, and code like that probably sets Global and Roles in whatever order suits it. A setter that silently drops the array could lose roles that a caller still means to use. Leaving the properties alone and adding operations next to them lets callers move over one at a time. I do extend the documentation on Global, so that someone who reads the rule also learns that the property does not enforce it.

Another option is a general begin and end around a batch of property changes, with the notices held back until the end. That would cover any combination, but it needs extra state in an object that gets serialized, a decision about nested batches, and an answer for a caller that never ends one. Only three pairs are known to belong together, and named operations say what is meant, whereas a batch would still let someone set half of a pair. The narrower form fits better.

All of these operations need to raise more than one notice after the values are stored, so I want one small helper, NotifyPropertiesChanged, that takes the names and raises them in order. It goes through the existing NotifyPropertyChanged for each name. That method checks for a handler every time, so a subscriber that removes itself during the first notice simply does not get the second. The comment on it describes a narrow race when another thread removes the last handler between the check and the call. Using it several times in a row neither cures that nor introduces a new kind of failure, and I leave it as a separate matter.

I considered raising a single notice with an empty property name, which by convention means that everything has changed. A handler that compares the property name with "StatusID" or "Roles" would then miss the change. Separate notices with the familiar names keep such handlers working, and the tag presenter does subscribe to PropertyChanged on its active tag. The cost is that a listener still runs twice per pair, which is what it does today.

The promise is about listeners, not about threads. The two fields are written one after the other without a lock, so a reader on another thread can still catch the moment between them. That is no worse than with two setters, and the documentation should speak only of listeners. A handler that changes the tag again during the first notice also means that later handlers see its values, which is the ordinary behaviour of such events.

Null and empty arrays need a clear meaning. A new tag has Global false and Roles null, so AssignToRoles has to accept null and treat it as no role assigned; the constructor then uses it that way. An empty array is stored as an empty array and not turned into null, because some caller may tell the two apart. The array is kept by reference, as the Roles setter keeps it now, so a caller that changes the array afterwards changes the tag's roles too.

The constructor should use the new operations itself, so that the pairs are written in one style from the start. The resulting state is the same: status 1 and "Unreviewed", empty access key, not an application tag, not a group member, activity None, Global false, Roles null. The order in which the fields are filled shifts slightly, but no handler can exist at that point, so nobody can observe it. The default status moves into two private constants that sit side by side, which keeps the old warning about changing both where it is useful.

Serialization deserves care because these objects cross a service boundary. I introduce no instance field and no new serialized property. Constants and methods are not written by the data contract or by binary serialization, so a client and a server at different versions keep reading each other's tags. The new methods are public and not virtual, so the constructor does not gain a call that a derived class can intercept. If a derived type already has a method of the same name, the compiler would warn about hiding; that still has to be checked.

A test should attach a handler that records the property name together with both values of the pair. For SetStatus(2, "Hot") it should record StatusID and then StatusName, each with 2 and "Hot". For AssignToAllRoles on a tag with roles it should record Global and then Roles, each with true and null. For AssignToRoles it should cover an array, an empty array and null after a global assignment, and SetGroupMembership needs the same check. A last test should pin the defaults of a new tag and show that setting Global alone still leaves Roles untouched.

@@ -32,10 +32,13 @@
         /// </summary>
         [NonSerialized] private PropertyChangedEventHandler _PropertyChanged;
 
-
-        /// <summary>
-        /// Setting through the properties raises a notice each time, but no handler exists yet in a
-        /// new object. ID -1 marks a tag not yet saved.
+        // Status of a new tag. Both values describe the same status; change them together.
+        private const int DefaultStatusID = 1;
+        private const string DefaultStatusName = "Unreviewed";
+
+        /// <summary>
+        /// Setting through the properties or the paired methods raises notices each time, but no
+        /// handler exists yet in a new object. ID -1 marks a tag not yet saved.
         /// </summary>
         public MarkingEntity()
         {
@@ -44,17 +47,12 @@
             this.DisplayType = MarkingDisplayTypeEnum.Undefined;
             this.Name = String.Empty;
             this.Description = String.Empty;
-            // StatusID 1 must stay paired with StatusName "Unreviewed"; change both together.
-            this.StatusID = 1; // Default status is Unreviewed
-            this.StatusName = "Unreviewed"; // Default status is Unreviewed
+            this.SetStatus(DefaultStatusID, DefaultStatusName);
             this.AccessKey = String.Empty;
-            this.Global = false;
             this.IsApplicationMarking = false;
-            this.IsGroupMember = false;
-            this.GroupMarkingActivity = GroupMarkingActivityEnum.None;
-            // Null Roles pairs with Global false here; see Global for the rule when Global is
-            // true.
-            this.Roles = null;
+            this.SetGroupMembership(false, GroupMarkingActivityEnum.None);
+            // A new tag is assigned to no role: Global is false and Roles is null.
+            this.AssignToRoles(null);
         }
 
         /// <summary>
@@ -146,6 +144,19 @@
         }
 
         /// <summary>
+        /// Changes StatusID and StatusName in one step. Both are stored before the first notice, so
+        /// a listener never sees the ID of one status with the name of another.
+        /// </summary>
+        /// <param name="statusID">ID of the new status</param>
+        /// <param name="statusName">Name of the same status</param>
+        public void SetStatus(int statusID, string statusName)
+        {
+            _statusID = statusID;
+            _statusName = statusName;
+            NotifyPropertiesChanged("StatusID", "StatusName");
+        }
+
+        /// <summary>
         /// AccessKey of the Marking. This represents a shortcut key for selecting this Marking
         /// </summary>
         public string AccessKey
@@ -161,6 +172,8 @@
         /// <summary>
         /// Flag indicating whether this Marking has been globally assigned with all Roles
         /// in the Case. If this is True, the array of MarkingCaseRoleEntity will be null.
+        /// Setting this property alone leaves Roles as it is; AssignToAllRoles and AssignToRoles
+        /// change both together.
         /// </summary>
         public bool Global
         {
@@ -209,6 +222,19 @@
         }
 
         /// <summary>
+        /// Changes IsGroupMember and GroupMarkingActivity in one step. Both are stored before the
+        /// first notice.
+        /// </summary>
+        /// <param name="isGroupMember">Whether this Marking is part of a MultiSelection Group</param>
+        /// <param name="activity">Activity that goes with the membership</param>
+        public void SetGroupMembership(bool isGroupMember, GroupMarkingActivityEnum activity)
+        {
+            _isGroupMember = isGroupMember;
+            _groupMarkingActivity = activity;
+            NotifyPropertiesChanged("IsGroupMember", "GroupMarkingActivity");
+        }
+
+        /// <summary>
         /// Collection of Roles in which this Marking has been assigned.
         /// </summary>
         public MarkingCaseRoleEntity[] Roles
@@ -219,6 +245,29 @@
                 _roles = value;
                 NotifyPropertyChanged("Roles");
             }
+        }
+
+        /// <summary>
+        /// Assigns this Marking with all Roles in the Case: Global becomes true and Roles null.
+        /// Both are stored before the first notice.
+        /// </summary>
+        public void AssignToAllRoles()
+        {
+            _global = true;
+            _roles = null;
+            NotifyPropertiesChanged("Global", "Roles");
+        }
+
+        /// <summary>
+        /// Assigns this Marking with the given Roles only: Global becomes false. Both are stored
+        /// before the first notice. The array is kept by reference, as the Roles property does.
+        /// </summary>
+        /// <param name="roles">Roles to assign; null when no Role is assigned</param>
+        public void AssignToRoles(MarkingCaseRoleEntity[] roles)
+        {
+            _global = false;
+            _roles = roles;
+            NotifyPropertiesChanged("Global", "Roles");
         }
 
         #region INotifyPropertyChanged Members
@@ -231,6 +280,18 @@
             add { _PropertyChanged += value; }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove { _PropertyChanged -= value; }
+        }
+
+        /// <summary>
+        /// Raises one notice per name, in the order given. Store every value before calling, so
+        /// that listeners see all of them on the first notice.
+        /// </summary>
+        private void NotifyPropertiesChanged(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
         }
 
         /// <summary>
